Whenever its nodes change, the vertical menu throws away every row and makes them all again, even if only one entry at the bottom was added. That is wasted work. It also drops the selection and in-place editors of rows that did not change, and a removed node still holds its discarded row, which the menu then tries to reselect.

Rows above the first change should stay as they are, with their selection untouched and their text and font style current. A selected node further down should stay selected, and if it has left the menu, nothing should be selected. Removed nodes should no longer hold a row.

Rebuild treats every change to the nodes as a change to all of them. It remembers the selected node, clears the selection, takes rows off the end until none remain, makes a fresh NodeRow for each node in the tree, and selects the remembered node again. The result is right for a tree that only gained or lost entries, but the work and the disturbance have nothing to do with the size of the change.

Take a flat menu with nodes A, B and C, and append D. Under the present lines three rows are removed and four are made, although A, B and C look exactly as before. If a hundred nodes arrive one at a time and Rebuild runs after each, that comes to 1 + 2 + … + 100 = 5050 rows made for a menu that ends with 100. Keeping the unchanged front of the list gives one new row for D and 100 rows in total for the longer case.

The second weakness is about nodes that leave. AddRows assigns node.NodeRow for nodes in the tree, and nothing in Rebuild ever takes it back. With A and B in the menu, A selected and then removed, selected is A, all rows go, B gets a new row, and Select(A) is called while A.NodeRow still points at the row that was taken out of the list. Select probably works from that row's index, so at best it has no meaningful place to select. The same stale reference would probably also mislead anything else that checks NodeRow for null to learn whether a node is on display.

The rows follow the depth-first order of the tree, so a walk over the nodes with a running position can compare each node against the row already at that position. While they agree, the row stays. At the first disagreement everything from that position on is removed, and from then on the position always equals Rows.Count, so each further node simply gets a row at the end. No separate plan of the tree is needed. After the walk, any rows left past the last node are removed too, which covers deleting the final entry or emptying the menu.

A finer approach would insert and remove rows in the middle so that rows below a change survive as well. I prefer to stay with what this code already relies on: adding at the end, and removing from the end one at a time. The existing comment explains that a row must be out of the list before it is disposed because of the in-place editors, and removal from the end preserves that property. The price is that an entry inserted at the very top still remakes everything, which is no worse than today.

Agreement has to mean more than being the same node. The constructor bakes two things into the first cell: the image and a left padding of 2 + 10 * level. A node moved from the top level to one level down needs a padding of 12 instead of 2, and a node with another image needs another cell. The row therefore remembers the level and image it was made with, and is kept only if both still hold. If the third of five rows has a new image, the first two stay and the last three are remade, which shows the right picture without assuming that ImageCell can be changed afterwards.

Text and font style are different, because Update already applies them to an existing label. Remaking the tail of the list over a rename would defeat the purpose, so a kept row is refreshed in place. Calling Update on every kept row each time would build a new Font per row per rebuild, though, so it is called only when the label's text or font style differs from the node's. A row that already matches is not touched or repainted at all.

The selection needs its own rule. Clearing it at the start would disturb a selected row that is about to be kept, so it is cleared only when one of the selected indices lies at or beyond the position where removal starts. With A, B and C and B selected, appending D leaves B selected throughout. Inserting a node before B removes B's row, so the selection is cleared and B is selected again once it has its new row.

That difference could be noticed in a derived menu. LibaryMenu overrides OnNodeClicked, and if selecting from code raises the selection change, a rebuild can today look like a click on the selected node. For a selected row that is kept this no longer happens, which seems right, since nobody clicked anything. It should still be checked that LibaryMenu does not lean on such a repeat.

When a row is removed, its node's NodeRow is set to null, but only if it still points to that very row. A node may have been put into a second menu before leaving the first; the second menu has then given it a row of its own, and the first must not wipe that out. For the same reason the remembered node is selected again only if its Menu is still this menu. Otherwise null is passed, and nothing is selected. A node that has simply been removed reaches Select with no row, which the null NodeRow should turn into an empty selection.

I leave Menu set on removed nodes. SdxMenuNode calls Menu.Rebuild(), and I would have to check whether it guards against a missing menu before clearing that. A rebuild triggered by a detached node finds every row in agreement and does next to nothing. Setting NodeRow to null is less of a worry, because a node that has never been in a menu probably has none either.

The rename handler moves along with the creation of a row and keeps its order: the node's text is set first, then the text change is announced. If setting the text leads to a rebuild, the present lines would remove the very row whose label is in the middle of reporting its edit. With agreement checked first, that row stays, provided the tree, the levels and the images are unchanged.

Tests should pin down row identity rather than just the final texts. Appending to three nodes must leave the first three NodeRow objects the same; inserting in the middle must keep those before it and replace those after; changing an image or a level must replace the row; a changed text or font style must show on the same row. For selection, a kept selected node stays selected, one whose row is remade is selected again, and removing the selected node leaves SelectedNode null and its NodeRow null. Emptying the nodes must leave no rows.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A menu of nodes drawn as list rows, each node's entries indented beneath it. Clicking a row,
     /// or SelectItem, selects its node and raises OnNodeClicked; EditNode renames an editable node
-    /// in place and raises NodeTextChanged.
+    /// in place and raises NodeTextChanged. When the nodes change, the rows above the first change
+    /// are kept.
     /// </summary>
     internal class SdxVerticalMenu : SdxListView
     {
@@ -65,35 +66,74 @@
         }
 
         /// <summary>
-        /// Makes a row for every node again, keeping the selected node selected.
+        /// Brings the rows in line with the nodes. Rows above the first change are kept, the others
+        /// are made again; the selected node stays selected unless it has left the menu.
         /// </summary>
         internal void Rebuild()
         {
             SdxMenuNode selected = SelectedNode;
-            Select(null);
+            int position = 0;
+            PlaceRows(Items, 0, ref position);
+            RemoveRowsFrom(position);
+            if (SelectedNode != selected)
+            {
+                // A node that another menu has taken over has its row there.
+                Select(selected != null && selected.Menu == this ? selected : null);
+            }
+        }
+
+        private void RemoveRowsFrom(int position)
+        {
+            foreach (int index in SelectedIndices)
+            {
+                if (index >= position)
+                {
+                    Select(null);
+                    break;
+                }
+            }
             // One row at a time from the end: a row is out of the list before it is disposed,
             // which Clear would not do for the in-place editors of the rows after it.
-            while (Rows.Count > 0)
+            while (Rows.Count > position)
             {
+                var row = Rows[Rows.Count - 1] as NodeRow;
                 Rows.RemoveAt(Rows.Count - 1);
+                if (row != null && row.Node.NodeRow == row)
+                {
+                    row.Node.NodeRow = null;
+                }
             }
-            AddRows(Items, 0);
-            Select(selected);
         }
 
-        private void AddRows(SdxMenuNodeCollection nodes, int level)
+        private void AddRow(SdxMenuNode node, int level)
+        {
+            node.Menu = this;
+            node.NodeRow = new NodeRow(node, level);
+            node.NodeRow.Label.AfterEdit += (o, a) =>
+            {
+                node.Text = a.Text;
+                OnNodeTextChanged(new SdxMenuEventArgs(node));
+            };
+            Rows.Add(node.NodeRow);
+        }
+
+        private void PlaceRows(SdxMenuNodeCollection nodes, int level, ref int position)
         {
             foreach (SdxMenuNode node in nodes)
             {
-                node.Menu = this;
-                node.NodeRow = new NodeRow(node, level);
-                node.NodeRow.Label.AfterEdit += (o, a) =>
+                NodeRow row = node.NodeRow;
+                if (position < Rows.Count && Rows[position] == row && row.Fits(level))
                 {
-                    node.Text = a.Text;
-                    OnNodeTextChanged(new SdxMenuEventArgs(node));
-                };
-                Rows.Add(node.NodeRow);
-                AddRows(node.Items, level + 1);
+                    row.UpdateIfChanged();
+                }
+                else
+                {
+                    // After the first change no old rows are left, so the new ones go to the end.
+                    RemoveRowsFrom(position);
+                    AddRow(node, level);
+                }
+                position++;
+                PlaceRows(node.Items, level + 1, ref position);
             }
         }
 
@@ -113,8 +153,13 @@
 
         internal class NodeRow : Row
         {
+            private readonly int level;
+            private readonly object image;
+
             public NodeRow(SdxMenuNode node, int level)
             {
+                this.level = level;
+                image = node.Image;
                 Node = node;
                 Label = new EditTextCell();
                 Cells.Add(1, new ImageCell(node.Image) { ContentAlignment = ContentAlignment.MiddleLeft, Padding = new System.Windows.Forms.Padding(2 + 10 * level, 0, 0, 0) });
@@ -126,12 +171,26 @@
 
             public EditTextCell Label { get; private set; }
 
+            // The indent and the image are set once, when the row is made.
+            public bool Fits(int nodeLevel)
+            {
+                return level == nodeLevel && object.Equals(image, Node.Image);
+            }
+
             public void Update()
             {
                 Label.Text = Node.Text;
                 Label.Font = new Font(Label.Font, Node.FontStyle);
                 InvalidateRow();
             }
+
+            public void UpdateIfChanged()
+            {
+                if (Label.Text != Node.Text || Label.Font.Style != Node.FontStyle)
+                {
+                    Update();
+                }
+            }
         }
     }
 }
